The page border offset setting accepts any number cast to its enum, so an undefined value such as 7 is stored and handed back as if it were valid. An unrecognised offset should read back as not given, without raising an error, so that consumers only meet defined values.

The setter `Offset(a)` assigns its argument straight to the `offset` field, and the getter returns that field. A C# enum variable can hold any number of its underlying type, so the parameter type does not guarantee a defined member. The value probably originates as a number in a document, where a damaged or unusual file can carry something the enum has no name for. The summary above the enums says that each `Description` attribute gives the text of its value, and an undefined number has no such attribute, so it has no text to report.

`NullValue` already stands for a setting that was not given, which is the closest honest meaning for a number we cannot interpret. I prefer it to throwing, because one bad border setting should not stop the rest of a document from being read. Mapping to `Page` or `Text` would invent a choice that the input never made. I do the check in the setter rather than the getter, so the field itself never receives an undefined number through this method. A `switch` over `Page` and `Text` states the accepted values directly and needs no reflection.

With `(WpageBorderOffsetValue)7`, the getter returns 7 today; afterwards it returns `NullValue`. With `Text`, it returns `Text` both before and after. Passing `NullValue` explicitly reaches the default branch and still stores `NullValue`. An undefined number that follows a valid `Page` replaces it with `NullValue` instead of leaving the earlier value in place, so the latest call still decides the result.

The enum summary needs to mention this second meaning of `NullValue` for the offset. The margin code compares the offset with 0; I expect `NullValue` to be non-zero, so that comparison should give the same answer for an input of 7 as it does now. Tests should pin down 7 and a negative number, all three defined members, and a valid value followed by an undefined one.

@@ -69,9 +69,22 @@
         return offset;
     }
 
+    /// <summary>
+    /// Replaces the stored offset. A number that the enum does not define is stored as NullValue,
+    /// the same as a setting that was not given.
+    /// </summary>
     public void Offset(PageBorderProperties.WpageBorderOffsetValue a)
     {
-        offset = a;
+        switch (a)
+        {
+            case PageBorderProperties.WpageBorderOffsetValue.Page:
+            case PageBorderProperties.WpageBorderOffsetValue.Text:
+                offset = a;
+                break;
+            default:
+                offset = PageBorderProperties.WpageBorderOffsetValue.NullValue;
+                break;
+        }
     }
 
     /// <summary>
@@ -142,7 +155,8 @@
 
     /// <summary>
     /// Each Description attribute gives the text of its value, and NullValue stands for a setting
-    /// that was not given.
+    /// that was not given. For the offset it also stands for a number that the enum does not
+    /// define.
     /// </summary>
     internal enum WpageBorderDisplayValue : int
     {
